When a choice group has a payload that does not fit its tag, or tag and payload arrays of different lengths, the error is raised only after part of the group's XML has gone to the writer. The caller is left with an open wrapper and perhaps some children. Groups with such faults, including faults in nested And groups, should be rejected before any of their output is written. Valid groups must serialize as they do today.

AV writes the wrapper start element first, if ElementName is set, and only then compares the lengths of v.O and v.A. The payload types are tested later still, inside the branch for each tag, so a fault at one index surfaces after the earlier indices are already in the writer. An XmlWriter cannot take back what it has been given. A caller that catches the InvalidOperationException therefore holds a fragment with an open element, and possibly with children that look perfectly good.

Take v.O = ["x", "y"] with v.A = [AllInternal, And] and a non-null ElementName. Today the wrapper opens, an AllInternal element holding "x" follows, and then index 1 throws because "y" is not a GXX. With the new check the same exception with the same text comes before the wrapper opens, and this group adds nothing to the writer. Likewise, two payloads against one tag leave an open wrapper today; afterwards they leave nothing.

I want a separate pass over the group that runs as the first statement of AV. Moving only the length comparison above WriteStartElement would be smaller, but it would leave the type faults, which are the ones that strand finished children. Buffering the group in a second writer and copying it over would also work, but it brings in namespace and settings questions that a plain walk over two arrays avoids. The pass has to descend into And payloads, since a fault deep in a nested group would otherwise still appear after the outer levels had been written. Each nested AV call repeats the pass for its own level, so a group at depth n is checked once per enclosing level as well; for rule conditions that is probably negligible, and it keeps AV safe whoever calls it.

Some behaviour should stay put. A null v.O still passes without v.A being looked at and yields only the wrapper. Tags the pass does not know are accepted with any payload, because rejecting them would be a new failure nobody asked for. The type tests in the branches remain as guards for the casts, but the comment there about earlier children staying in the writer stops being true and needs rewording. For RecipientIs and SenderDepartments I check only the payload's type; faults inside a DXX or SXX are for their own serializers, and may still surface midway. BYA also calls AV with a GXX payload, and whatever BYA itself has written before that call is outside this guarantee.

Tests should pin down that a type mismatch at a later index, a length difference, and a mismatch inside a nested And each throw InvalidOperationException with the existing message and leave the writer untouched. One more should confirm that a valid mixed group, a null v.O and an unlisted tag give the same output as before.

@@ -34,16 +34,35 @@
             }
             return converter;
         }
+        /// <summary>
+        /// Checks tags against payloads in a group and in every And group nested in it, without
+        /// writing anything. Payloads of unlisted tags are accepted, because AV skips them.
+        /// </summary>
+        private static void CheckGroup(GXX v) {
+            if (v.O == null)
+                return;
+            // v.A must be non-null and exactly as long as v.O.
+            if ((v.O.Length != v.A.Length)) {
+                throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+            }
+            for (int i = 0; (i < v.O.Length); i = (i + 1)) {
+                ItemsChoiceType3 tag = v.A[i];
+                if (((tag == ItemsChoiceType3.AllInternal || tag == ItemsChoiceType3.True) && !(v.O[i] is string))
+                    || (tag == ItemsChoiceType3.And && !(v.O[i] is GXX))
+                    || (tag == ItemsChoiceType3.RecipientIs && !(v.O[i] is DXX))
+                    || (tag == ItemsChoiceType3.SenderDepartments && !(v.O[i] is SXX)))
+                    throw new System.InvalidOperationException("Element name does not match its type.");
+                if (tag == ItemsChoiceType3.And)
+                    CheckGroup((GXX)v.O[i]);
+            }
+        }
         public override void AV(XmlWriter writer, GXX v) {
+            // Runs before the wrapper is opened, so a rejected group leaves nothing in the writer.
+            CheckGroup(v);
             if (ElementName != null)
                 writer.WriteStartElement(YVA.L(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             // A null v.O writes only the wrapper and leaves v.A unchecked.
             if (v.O != null) {
-                // v.A must be non-null and exactly as long as v.O; a length difference throws
-                // before anything inside the wrapper is written.
-                if ((v.O.Length != v.A.Length)) {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-                }
                 // Example: v.O = ["x", g] with v.A = [AllInternal, And] gives an AllInternal
                 // element holding "x", followed by an And element built from g by a nested IYA
                 // call.
@@ -51,9 +70,8 @@
                     switch (v.A[i]) {
                         case ItemsChoiceType3.AllInternal:
                         {
-                            // A payload of the wrong type, such as a string at v.O[i] while v.A[i]
-                            // is And, throws InvalidOperationException; children already written
-                            // for earlier indices stay in the writer.
+                            // CheckGroup has already rejected payloads of the wrong type; the type
+                            // tests in these branches only guard the casts.
                             if (!(v.O[i] is string))
                                 throw new System.InvalidOperationException("Element name does not match its type.");
                              ValueWriter.A(writer, (string)v.O[i], "AllInternal", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
